When a chara's support is stored after three regular members, the unit display draws the support slot as empty even though a support is set. The support should appear in its slot wherever it sits among the displayed entries, so players see their real unit.

The loop walks equipment entries 1 to 4. Regular members take slots 1 to 3 through i, while an entry whose parentID is non-empty and differs from userData.ID is a support and goes to slot 4. The loop leaves as soon as i-1 >= 3, on the assumption that nothing useful can follow a third member. That holds for another member but not for a support, which never competes for those slots. Order therefore decides whether a support is seen at all.

Take useSupport true and entries [leader, a, b, c, support]. After j=3, i is 4, so the present check breaks; j=4 is never tested, and the code after the loop takes it that no support was found and uses SupportEmpty. With the new check, the entry at index 4 is recognised as a support, the loop continues to j=4 and that entry reaches the support branch. With [leader, a, b, c, d], where d is a regular member, the loop still breaks after j=3 in both versions, so d does not overrun the member slots.

Simply dropping the break would fix the first case but let d into the member branches with i at 4, which is the support's index. Looking one entry ahead keeps the stop for members and lifts it only for a support. Both places need the same definition of a support, so I move that condition into one small method instead of writing it twice and risking that the copies drift apart.

The look-ahead can ask for index 5 when the third member is found at j=4. The Count comparison comes first in the condition, so a short list is safe, and the j<5 bound ends the loop anyway. When useSupport is false, the late support is visited but skipped, as supports at earlier positions are. A test should pin down a support at each index from 1 to 4 with three members, a fourth regular member staying hidden, and the late support with useSupport off.

@@ -337,9 +337,7 @@
 			// [leader, a, support, b, c], j=1 gives slot 1, j=2 goes to slot 4, j=3 gives slot 2,
 			// and j=4 gives slot 3.
 			for(int j=1;j<5;j++){
-				// An entry counts as support when its parentID is non-empty and differs from the
-				// chara's own ID.
-				if(userData.equipment.Count > j && !string.IsNullOrEmpty(userData.equipment[j].parentID) && userData.equipment[j].parentID != userData.ID){
+				if(isSupportEntry(j)){
 					if(!useSupport){
 						// Skipping without advancing i lets the next entry take the current slot.
 						// Slot 4 is filled after the loop.
@@ -546,8 +544,9 @@
 				}
 
 				// Stops once slots 1 to 3 are filled (i reaches 4), so a fourth non-support entry
-				// is never shown. Without a support, j=4 is never visited.
-				if(i-1 >= 3) break;
+				// is never shown. A support stored right after the third member is still visited,
+				// because it goes to slot 4 and takes no member slot.
+				if(i-1 >= 3 && !isSupportEntry(j+1)) break;
 			}
 
 			// No support was found although supports are allowed, so slot 4 gets a SupportEmpty
@@ -623,6 +622,16 @@
 	}
 
 	/// <summary>
+	/// An entry counts as support when its parentID is non-empty and differs from the chara's own
+	/// ID. An index past the end of the equipment is not a support.
+	/// </summary>
+	private bool isSupportEntry(int index){
+		return userData.equipment.Count > index
+			&& !string.IsNullOrEmpty(userData.equipment[index].parentID)
+			&& userData.equipment[index].parentID != userData.ID;
+	}
+
+	/// <summary>
 	/// Rebuilds the slots from the current fields without rerunning setFrame, so userData and mode
 	/// stay as they were resolved. Unity defers Destroy until the end of the frame, so the old
 	/// contents can briefly coexist with the new ones.
